The MIDI stack view marks an edit by writing a fresh random number into each status value, for the message and for the selected stack entry. A random value can equal the one it replaces, and every handler builds a new time-seeded generator, so quick successive events can repeat the previous numbers. In either case the edit goes unmarked. Every refresh should be guaranteed to produce a different status value, still within 0..254. The three copies of this marking logic should also behave the same way, so button, drop-down and text boxes cannot drift apart.

Each of the three handlers in this view builds its own System.Random. Button_Click does it for ResetButton, OnDropDownOpened for ChannelDrop, and TextboxKeyDown for the Channel, Message and Value text boxes. Each handler then writes rnd.Next(0, 255) into one or more pairs of status fields. One field of each pair lives on the message (midiStackMessageChannelSTATUS and its two siblings). The other is the element of the matching stack array at MidiStackViewModel._selectedMidiStackIndex. The only thing these values seem to be for is to differ from what was there before. They are named STATUS, they get a throwaway value, and nothing in this view ever reads them. Whatever watches them most likely compares the old value with the new one to decide that something changed.

Random values cannot promise that. Any single draw has a 1 in 255 chance of matching the previous value, and then the change is lost. There is a worse case. On .NET Framework the parameterless Random constructor seeds itself from the tick count. Two key-down events that arrive within the same tick, which is easy with key auto-repeat, build generators with the same seed and produce exactly the same sequence. The second event then writes the very numbers the first one wrote, and nothing looks changed at all. The pairs are also drawn independently, so the message side and the stack side can look "changed" or "unchanged" on different occasions.

What I want is a status step that always lands on a different value and never leaves the 0..254 range the current code produces. A wrapping counter does this. It takes the previous value and returns the next one: previous plus one, or 0 once the previous value reaches 254. I will also treat anything outside 0..254 as "start again at 0". That way a stale or odd value written elsewhere still gets followed by something different and in range. Since the new value comes from the old one, the guarantee holds however fast the events arrive, and no generator or seed is involved.

I thought about keeping Random and simply redrawing until the result differs from the current value. That fixes the equality case, but it keeps the per-call construction and its seeding quirk, and it makes the values untestable. Another option is one shared static Random for the view. That removes the same-seed problem but still allows a collision with the old value. The counter is simpler than both and is deterministic, which matters more here than any apparent randomness, because no caller can need these numbers to be random.

The other half of the change deals with the duplication. Today the same two assignment lines for the channel pair appear in Button_Click, OnDropDownOpened and TextboxKeyDown. The message pair and the value pair are each written twice. I will pull each pair into its own small static helper that reads the selected index once and advances both fields. There will be one helper for channel, one for message and one for value, and the handlers call them. ResetButton calls all three in the same order as today: channel, then message, then value. Within each pair the message field is still written before the stack entry. Which handler refreshes which pair stays exactly as it is, and a text box with any other name still changes nothing.

Two constraints on the step function. The limit 254 appears once, as a private constant, so the range stays written in one place. The helpers must stay static and work only through FileHandler and MidiStackViewModel as the handlers already do, because the status storage lives there and not on the control. The stack arrays are probably int arrays, since they take the int returned by Random.Next today. The helpers read their current element and pass it to the step function, so that assumption should be checked once. If the element type were wider, the call would not compile.

A couple of examples. Suppose midiStackMessageChannelSTATUS holds 17 and the selected stack entry's channel status holds 200, and the user types into the Channel box. Today both become unpredictable numbers in 0..254, and either may stay at 17 or 200 by chance or through a repeated seed. With the counter they become 18 and 201. Suppose instead the message value status holds 254 and the user presses ResetButton. Today it gets some random number. With the counter it becomes 0, and the channel and message pairs advance by one from their own values in the same click.

Edge cases. Values most likely start at 0, so the first refresh gives 1. A value of 254 wraps to 0, which differs, so the wrap never hides a change. Negative values and values above 254 also map to 0, which differs from them. The only input that maps to itself would be one already equal to its successor, and no integer is. _selectedMidiStackIndex is read exactly as before, so an out-of-range selection fails the same way it does today. I do not want to change that behaviour as part of this work.

Comments have to follow. The Button_Click summary currently promises "fresh random numbers in 0..254, because Random.Next excludes its upper bound", and that stops being true. It should say the values advance to their next value in that range. The new helper and step function each get a short summary that states the guarantee, namely that the result always differs from the previous value. The drop-down and text-box summaries only say which pair is refreshed, and they stay accurate. The `using System;` line is still needed for EventArgs even though Random is no longer used.

A test should pin down the step function: 0 gives 1, 253 gives 254, 254 gives 0, and -1 and 300 both give 0. For every input in -1..300 the result should differ from the input and lie in 0..254. A second test should fire the Channel text-box path twice in a row and check that both the message and the stack-entry channel status change each time.

@@ -17,23 +17,18 @@
         }
 
         /// <summary>
-        /// Only the button named ResetButton does anything. It gives all three status values of the
-        /// message, and of the selected stack entry, fresh random numbers in 0..254, because
-        /// Random.Next excludes its upper bound.
+        /// Only the button named ResetButton does anything. It advances all three status values of the
+        /// message, and of the selected stack entry, to their next values in 0..StatusMaximum.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button button = sender as Button;
-            System.Random rnd = new System.Random();
 
             if (button.Name == "ResetButton")
             {
-                FileHandler.midiStackMessageChannelSTATUS = rnd.Next(0, 255);
-                FileHandler.stackChannelSTATUS[MidiStackViewModel._selectedMidiStackIndex] = rnd.Next(0, 255);
-                FileHandler.midiStackMessageMessageSTATUS = rnd.Next(0, 255);
-                FileHandler.stackMessageSTATUS[MidiStackViewModel._selectedMidiStackIndex] = rnd.Next(0, 255);
-                FileHandler.midiStackMessageValueSTATUS = rnd.Next(0, 255);
-                FileHandler.stackValueSTATUS[MidiStackViewModel._selectedMidiStackIndex] = rnd.Next(0, 255);
+                RefreshChannelStatus();
+                RefreshMessageStatus();
+                RefreshValueStatus();
             }
         }
 
@@ -43,12 +38,10 @@
         private void OnDropDownOpened(object sender, EventArgs e)
         {
             System.Windows.Controls.ComboBox comboBox = sender as ComboBox;
-            System.Random rnd = new System.Random();
 
             if (comboBox.Name == "ChannelDrop")
             {
-                FileHandler.midiStackMessageChannelSTATUS = rnd.Next(0, 255);
-                FileHandler.stackChannelSTATUS[MidiStackViewModel._selectedMidiStackIndex] = rnd.Next(0, 255);
+                RefreshChannelStatus();
             }
         }
 
@@ -59,23 +52,69 @@
         private void TextboxKeyDown(object sender, EventArgs e)
         {
             System.Windows.Controls.TextBox textBox = sender as TextBox;
-            System.Random rnd = new System.Random();
 
             if (textBox.Name == "Channel")
             {
-                FileHandler.midiStackMessageChannelSTATUS = rnd.Next(0, 255);
-                FileHandler.stackChannelSTATUS[MidiStackViewModel._selectedMidiStackIndex] = rnd.Next(0, 255);
+                RefreshChannelStatus();
             }
             else if (textBox.Name == "Message")
             {
-                FileHandler.midiStackMessageMessageSTATUS = rnd.Next(0, 255);
-                FileHandler.stackMessageSTATUS[MidiStackViewModel._selectedMidiStackIndex] = rnd.Next(0, 255);
+                RefreshMessageStatus();
             }
             else if (textBox.Name == "Value")
             {
-                FileHandler.midiStackMessageValueSTATUS = rnd.Next(0, 255);
-                FileHandler.stackValueSTATUS[MidiStackViewModel._selectedMidiStackIndex] = rnd.Next(0, 255);
+                RefreshValueStatus();
             }
+        }
+
+        /// <summary>
+        /// Largest status value. Status values always stay in 0..StatusMaximum.
+        /// </summary>
+        private const int StatusMaximum = 254;
+
+        /// <summary>
+        /// Returns the status value that follows the given one. The result always differs from
+        /// the given value, so anything comparing an old status with a new one sees the change.
+        /// StatusMaximum, and any value outside 0..StatusMaximum, is followed by 0.
+        /// </summary>
+        private static int NextStatus(int previous)
+        {
+            if (previous < 0 || previous >= StatusMaximum)
+            {
+                return 0;
+            }
+
+            return previous + 1;
+        }
+
+        /// <summary>
+        /// Advances the channel status of the message and of the selected stack entry.
+        /// </summary>
+        private static void RefreshChannelStatus()
+        {
+            int index = MidiStackViewModel._selectedMidiStackIndex;
+            FileHandler.midiStackMessageChannelSTATUS = NextStatus(FileHandler.midiStackMessageChannelSTATUS);
+            FileHandler.stackChannelSTATUS[index] = NextStatus(FileHandler.stackChannelSTATUS[index]);
+        }
+
+        /// <summary>
+        /// Advances the message status of the message and of the selected stack entry.
+        /// </summary>
+        private static void RefreshMessageStatus()
+        {
+            int index = MidiStackViewModel._selectedMidiStackIndex;
+            FileHandler.midiStackMessageMessageSTATUS = NextStatus(FileHandler.midiStackMessageMessageSTATUS);
+            FileHandler.stackMessageSTATUS[index] = NextStatus(FileHandler.stackMessageSTATUS[index]);
+        }
+
+        /// <summary>
+        /// Advances the value status of the message and of the selected stack entry.
+        /// </summary>
+        private static void RefreshValueStatus()
+        {
+            int index = MidiStackViewModel._selectedMidiStackIndex;
+            FileHandler.midiStackMessageValueSTATUS = NextStatus(FileHandler.midiStackMessageValueSTATUS);
+            FileHandler.stackValueSTATUS[index] = NextStatus(FileHandler.stackValueSTATUS[index]);
         }
 
         /// <summary>
